Title position, frame color and light effect do not exist on every chart, but calling code has no direct way to ask whether the chart at hand offers them. An unavailable title position reads as null. An unavailable frame color or light effect reads as an empty string, just like a setting that is merely empty, and failed assignments to those two vanish silently. Callers should be able to get a plain yes or no for each of the three settings before using it. What the existing settings return, accept or throw must stay as it is.

Three chart settings here are optional in the sense that the engine may refuse to deliver them: TitlePosition on the chart definition, and FrameColor and UseLightEffect on the chart engine. Their getters call GetProperty and catch LL_InvalidOperation_Exception and LL_UnknownProperty_Exception. The refusal is then turned into an ordinary return value, which is null for TitlePosition and string.Empty for the other two.

For the two engine settings that translation loses information. An empty string is a perfectly good answer from GetProperty, so a caller who receives one cannot say whether the chart stores nothing there or has no such setting. The comment on UseLightEffect describes the rest of the pattern it shares with FrameColor: write failures are ignored. A caller can therefore assign a value, get no complaint, read back an empty string and still not know what went wrong.

TitlePosition is less ambiguous, because null stands out, but it is awkward in another way. Its setter passes the value straight to SetProperty without catching anything, so a refusal reaches the caller as an exception. Someone who wants to set it only where it exists has to read it first and know that null is the signal. With a different convention on the engine, the same question needs two different idioms, and one of them does not really work.

What I want is one plain question per setting, answered with a bool. I add SupportsTitlePosition to the definition, and SupportsFrameColor and SupportsLightEffect to the engine base. Each performs the very read that its setting performs and reports whether that read goes through, so the answer comes from the chart itself and not from a table of chart types that would need upkeep.

The obvious alternative is to change the sentinel, for example to let FrameColor return null when it is unavailable. That would clear up the ambiguity, but it changes what existing callers get, and code that uses the string directly could start failing on null. Letting the setters throw would be just as visible. Neither is acceptable for a pure addition, so the current results stay and the new information comes alongside them.

I make these methods rather than read-only bool properties on purpose. Both classes derive from DomItem, and the shared copying and code generation there probably walk public properties by reflection; that still has to be checked. If so, an extra property with no engine counterpart could turn up in generated code or in a copy. A method stays out of that path, and the call syntax also hints that the chart is being asked something.

The risk in adding a query next to a getter is that the two drift apart. If each had its own pair of catch clauses, someone could later teach the getter about a third exception and forget the query. So I move the decision into one small internal class, OptionalChartSetting, whose private TryRead holds the only list of exceptions that mean the setting is missing. The getters go through ReadOrFallback and the queries through IsOffered, and both end in TryRead.

The helper takes a delegate instead of an item and a property name. GetProperty belongs to the DOM base class, and I do not want to depend on its being callable from an unrelated class. A lambda written inside the definition or the engine calls it exactly as the getter does now, with the same name and the same true argument, and it leaves the helper with a single concern, which is the outcome of the read.

Take a chart engine that answers the FrameColor read with LL_UnknownProperty_Exception. Under the present lines FrameColor gives an empty string, and that is all a caller learns. Under the new lines FrameColor still gives an empty string, because the fallback passed in is string.Empty, and SupportsFrameColor gives false. Now take an engine that really stores an empty string: FrameColor gives an empty string before and after, but SupportsFrameColor gives true. The two situations finally look different.

For the definition, suppose the stored title position is "2". TitlePosition returns "2" under both versions, and SupportsTitlePosition returns true. If the read raises LL_InvalidOperation_Exception instead, TitlePosition returns null as it does today and SupportsTitlePosition returns false, so a caller can skip the assignment that might otherwise throw.

Other failures need care. The getters let anything except those two exception types escape, and TryRead catches the same two and nothing wider. A query can therefore throw when the engine fails for some unrelated reason. I think that is right, since reporting false would disguise a genuine fault as a missing feature. It also matters that ReadOrFallback uses the fallback only when the read fails and never when the value happens to be null, so a null delivered by the engine passes through unchanged.

There is a limit that I want the comments to be honest about. The answer rests on reading, so true means the setting is there, not that every value will be accepted. An assignment of an unsuitable color to a supported setting can still be refused and ignored, as it can today. Probing with a trial write would alter the chart just to answer a question, which is a poor trade.

I keep no answer between calls. A chart can be switched to another type, and a stored result would then be stale. The chart object and the table field chart both build a new PropertyChartDefinition each time their Definition is read, so anything remembered on that wrapper would rarely survive long enough to help anyway. Concrete engines such as PropertyChartEngineLineSimple and PropertyChartEngineShapeFile derive from the engine base and inherit both engine queries without further work.

A test should pin the pairing of value and answer for each setting: fallback with false when either of the two exceptions is raised, the stored value with true otherwise, and in particular an empty stored string with true. It should also check that an exception of another type leaves both the getter and the query, and that asking leaves the setting's value untouched. Besides the code, the opening comment and the one on UseLightEffect deserve a mention of the queries, because a reader looking at the empty-string convention needs to find the way around it there.

@@ -2,7 +2,9 @@
  * Exposes a chart's definition and its chart engine as wrappers over DOM properties and child
  * objects read through GetProperty and GetObject. Several accessors catch the engine's
  * invalid-operation or unknown-property exceptions and return null or an empty string, so callers
- * must handle those results. The engine constructors that take a chart type ask Helper for
+ * must handle those results. SupportsTitlePosition, SupportsFrameColor and SupportsLightEffect
+ * tell a setting that the chart does not offer apart from one that is merely empty.
+ * The engine constructors that take a chart type ask Helper for
  * matching ChartType, DataMode and Flat values (plus SubTypeIndex in the DOM-backed case) and
  * write only those that differ. GenerateCode emits CodeDOM statements that declare the engine
  * variable and recurse into a secondary value axis, and CopyFrom switches the engine type before
@@ -48,20 +50,22 @@
 		{
 			get										
 			{
-				try
-				{
-					return GetProperty("TitlePosition", true);
-				}
-				catch (LL_InvalidOperation_Exception)
-				{
-					return null;
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return null;
-				}
+				return OptionalChartSetting.ReadOrFallback(() => GetProperty("TitlePosition", true), null);
 			}
 			set										{ SetProperty("TitlePosition", value); }
+		}
+
+		/// <summary>
+		/// Tells whether this chart offers the TitlePosition setting. Ask before assigning it,
+		/// because the setter passes a refusal by the engine on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// <para>The chart is asked on every call, so the answer follows a change of the chart type.</para>
+		/// </remarks>
+		/// <returns>true if the setting can be read from the chart; otherwise false.</returns>
+		public bool SupportsTitlePosition()
+		{
+			return OptionalChartSetting.IsOffered(() => GetProperty("TitlePosition", true));
 		}
 
 		public PropertyBackground Background
@@ -149,6 +153,54 @@
 	}
 
 	
+
+	/// <summary>
+	/// Reads chart settings that not every chart offers. The accessors and the Supports methods
+	/// both go through here, so they agree on which engine errors mean that a setting is missing.
+	/// </summary>
+	internal static class OptionalChartSetting
+	{
+		/// <summary>
+		/// Returns the value that read delivers, or fallback when the chart does not offer the
+		/// setting. A null or empty value that was read successfully is returned as it is.
+		/// </summary>
+		internal static string ReadOrFallback(System.Func<string> read, string fallback)
+		{
+			string value;
+			return TryRead(read, out value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// Returns true when read succeeds, whatever value it delivers.
+		/// </summary>
+		internal static bool IsOffered(System.Func<string> read)
+		{
+			string value;
+			return TryRead(read, out value);
+		}
+
+		/// <summary>
+		/// Only the two exceptions caught here count as "not offered"; any other one propagates.
+		/// </summary>
+		private static bool TryRead(System.Func<string> read, out string value)
+		{
+			try
+			{
+				value = read();
+				return true;
+			}
+			catch (LL_InvalidOperation_Exception)
+			{
+				value = null;
+				return false;
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				value = null;
+				return false;
+			}
+		}
+	}
 
 	/// <summary>
 	/// DOM object that represents the generic chart engine.
@@ -255,54 +307,57 @@
 		{
 			get									
 			{
+				return OptionalChartSetting.ReadOrFallback(() => GetProperty("FrameColor", true), string.Empty);
+			}
+			set										
+			{
 				try
 				{
-					return GetProperty("FrameColor", true);
+					SetProperty("FrameColor", value);
 				}
 				catch (LL_InvalidOperation_Exception)
 				{
-					return string.Empty;
 				}
 				catch (LL_UnknownProperty_Exception)
 				{
-					return string.Empty;
-				}
-			}
-			set										
-			{
-				try
-				{
-					SetProperty("FrameColor", value);
-				}
-				catch (LL_InvalidOperation_Exception)
-				{
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this chart engine offers the FrameColor setting. An empty FrameColor
+		/// together with true is the value the chart holds; together with false it only stands for
+		/// the missing setting.
+		/// </summary>
+		/// <remarks>
+		/// <para>The answer rests on reading the setting. A particular value can still be refused
+		/// when it is assigned, and such a failure is ignored by the setter.</para>
+		/// </remarks>
+		/// <returns>true if the setting can be read from the chart engine; otherwise false.</returns>
+		public bool SupportsFrameColor()
+		{
+			return OptionalChartSetting.IsOffered(() => GetProperty("FrameColor", true));
+		}
+
+		/// <summary>
+		/// Tells whether this chart engine offers the UseLightEffect setting. The answer is to be
+		/// read in the same way as that of SupportsFrameColor.
+		/// </summary>
+		/// <returns>true if the setting can be read from the chart engine; otherwise false.</returns>
+		public bool SupportsLightEffect()
+		{
+			return OptionalChartSetting.IsOffered(() => GetProperty("UseLightEffect", true));
 		}
 
 		/// <summary>
 		/// Follows the same pattern as FrameColor: an empty string on read failure, and ignored
-		/// write failures.
+		/// write failures. SupportsLightEffect tells a missing setting from an empty one.
 		/// </summary>
 		public string UseLightEffect
 		{
 			get									
 			{
-				try
-				{
-					return GetProperty("UseLightEffect", true);
-				}
-				catch (LL_InvalidOperation_Exception)
-				{
-					return string.Empty;
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return string.Empty;
-				}
+				return OptionalChartSetting.ReadOrFallback(() => GetProperty("UseLightEffect", true), string.Empty);
 			}
 			set										
 			{
